Identifiers can only be sorted by their numeric id today. That order follows the order in which ids were handed out, not where the names appear in the source. So any listing or diagnostic output built by sorting identifiers comes out in an order that is hard to relate to the file being read.

Give identifiers an opt-in ordering that follows their source position and stays deterministic when positions tie. It must be usable wherever a comparer is accepted. The existing id-based equality, hashing and CompareTo must keep working exactly as they do now.

Right now `Ident` has one notion of order. Both its public `CompareTo(object)` and its explicit `IComparable.CompareTo` unbox the argument and compare `uniqueId` with `int.CompareTo`. The doc comment says this plainly: identifiers sort by UniqId and not by name. That order is correct for identity, because equality and hashing also use only the id. But it says nothing about where an identifier sits in the text. In the wider program, ids are handed out by counters. Generated names such as "gen" plus the id get `Span.Generated`, and parsed names get a `Span.Sourced` built from the parser's line and column. Sorting a collection of these by id therefore follows creation order, not reading order.

The pieces for a source-position order already exist in the file. `Span.CompareTo(Span)` puts every Generated before every Sourced, because the tags differ by 0 - 1 = -1. It ties two Generated values at 0, and it defers to `SpanData` when both sides are Sourced. `SpanData` compares file name ordinally, then row, then column. What is missing is a way to apply that order to identifiers, plus a tie-break so that identifiers with equal spans still get a fixed order.

I do not want to change `Ident.CompareTo` itself. Equality is by id, and the current CompareTo agrees with it: two identifiers compare as 0 exactly when they are equal. Code that keeps identifiers in ordered collections or uses them as keys relies on that. Moving CompareTo to a span-first order would break that agreement and quietly change the behaviour of every existing sort. The new order must be a separate comparer that callers choose on purpose.

So `Ident` gets a nested public sealed class, `SourceOrderComparer`. It has a private constructor and a single shared instance, and a static `BySourcePosition` property returns that instance. Callers need that property name. The object is stateless, so one instance can be shared safely across threads and there is no reason to allocate more. The class implements `IComparer<Ident>` so it works with `List<Ident>.Sort`, `OrderBy` and `SortedSet`. It also implements non-generic `IComparer` so it works with `Array.Sort` over plain arrays and older collections. The non-generic method is an explicit interface implementation. It casts both arguments to `Ident`, so a foreign object throws InvalidCastException, the same way the non-generic CompareTo overloads in this file cast and throw. This needs `System.Collections.Generic`, which the file does not yet import. I checked that adding it causes no name clash: the non-generic `IComparer` and `IEqualityComparer` already in use differ from the generic forms by arity.

The rule itself is: compare spans first, and break span ties by `uniqueId`. For the span step I use `Comparer<Span>.Default`, not `x.sourceSpan.CompareTo(...)`. The `Ident` constructor checks nothing, so `SrcSpan` can be null. Calling CompareTo on a null span would throw NullReferenceException. The default comparer handles that case itself: it puts a null span before any span and ties two nulls. When both spans are present it simply calls `Span.CompareTo(Span)`, so the result matches the existing union ordering exactly.

The identifiers themselves may also be null inside a collection. I follow the file's own null pattern: a null identifier sorts before any instance, and two nulls tie. This matches what `SpanData` and `Span` do when given a null argument.

The id tie-break matters most for Generated identifiers. Every Generated span compares as 0 against every other, so without a second key, all generated names would tie. Their relative order would then depend on the sort algorithm. `List<T>.Sort` is not stable, so the output could change between runs. Falling back to `uniqueId.CompareTo` gives a total order that is repeatable for any set of distinct ids.

One subtlety needs documenting rather than hiding. This comparer is finer than `Equals` in one case. Two identifiers can share an id but carry different spans, for example one made by copying an ident with a new span. `Equals` calls them equal, while the comparer returns non-zero because the spans differ. I considered returning 0 whenever the ids match and only then looking at spans. That is not transitive. Take ids 1, 2, 1 with spans at columns 3, 1 and 0. The third sorts before the second, the second before the first, yet the first and third would tie, and a sort with such a comparer can misbehave. A correct comparer that is finer than equality is the lesser evil, so the doc comment states that two identifiers with the same id but different spans compare as non-zero here while `Equals` treats them as one.

Magnitudes need a note too. When two Sourced spans differ by file name, `SpanData` returns the raw `CompareOrdinal` result, and that value passes through `Span.CompareTo` unchanged. My comparer passes it on as well, so callers must test only the sign. The comment on the comparer says so, just as the `SpanData.CompareTo` comment already does.

Here is the first example. Take `Ident(7,"x",Sourced("a.fs",3,5))` and `Ident(2,"y",Sourced("a.fs",3,9))`. The current CompareTo gives 7 against 2, which is 1, so "y" sorts first. The new comparer finds the same file, equal rows, and column 5 against 9, so it returns -1 and "x" sorts first, in reading order.

The second example mixes the cases. `Ident(9,"gen9",Generated)` against `Ident(2,"y",Sourced(...))` gives 1 under CompareTo. Under the new comparer it gives 0 - 1 = -1, because Generated sorts first. Two generated identifiers, `Ident(3,"gen3",Generated)` and `Ident(4,"gen4",Generated)`, tie on span and then give 3 against 4, which is -1.

I also update the prose that describes ordering. The file header gains a sentence saying a separate span-first comparer exists. The `Ident` summary and the `CompareTo` doc both point out that `BySourcePosition` is the opt-in alternative and that the id order is unchanged. Nothing existing changes: `Equals`, `GetHashCode`, both CompareTo methods, the constructor, the properties and the `Span` and `SpanData` types all keep their current code and results. Every current construction of `Ident`, `Span` and `SpanData` elsewhere compiles and behaves the same.

A test should check several things. Sourced identifiers with the same file and row sort by column regardless of id. Generated identifiers sort before sourced ones. Generated identifiers sort among themselves by id. A null identifier and an identifier with a null span both sort first without throwing. Two identifiers with equal spans and equal ids compare as 0. The non-generic path through `Array.Sort` gives the same order, and passing a non-Ident through it throws InvalidCastException. A regression check should also confirm that `Ident.CompareTo` still orders purely by id.

@@ -6,10 +6,13 @@
  * every field. A span compares by its case first and only then by the position it wraps. The
  * identifier overrides all of that and uses only its numeric id for equality, hashing and
  * ordering, so two identifiers with different text or spans still count as the same when their ids
- * match.
+ * match. For listings and diagnostics that should follow the source, the identifier also offers a
+ * separate comparer that orders by span first and falls back to the id; it leaves the id-only
+ * identity rules untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Identifier
@@ -837,7 +840,8 @@
     /// <summary>
     /// Identifier record whose equality, hashing and ordering depend only on UniqId. Text and span
     /// are for display and location only. StructuredFormatDisplay and ToString both render it as
-    /// its source text.
+    /// its source text. BySourcePosition is an opt-in alternative ordering by span and then by
+    /// UniqId; it does not change Equals, GetHashCode or CompareTo.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CustomEquality]
@@ -881,6 +885,18 @@
             }
         }
         /// <summary>
+        /// Shared comparer that orders identifiers by where they appear in the source instead of by
+        /// UniqId. It is stateless, so the same instance is always returned and may be used from
+        /// any thread. See SourceOrderComparer for the exact rules.
+        /// </summary>
+        public static Ident.SourceOrderComparer BySourcePosition
+        {
+            get
+            {
+                return Ident.SourceOrderComparer.Instance;
+            }
+        }
+        /// <summary>
         /// Nothing is checked. The caller must keep ids distinct for identifiers that should
         /// differ, because equal ids make identifiers equal whatever their text.
         /// </summary>
@@ -914,7 +930,8 @@
             return this.uniqueId;
         }
         /// <summary>
-        /// Orders by id with int.CompareTo, so identifiers sort by UniqId and not by name.
+        /// Orders by id with int.CompareTo, so identifiers sort by UniqId and not by name. Use
+        /// BySourcePosition for reading order; this method keeps the id order.
         /// </summary>
         public int CompareTo(object that)
         {
@@ -928,5 +945,64 @@
         {
             return this.uniqueId.CompareTo(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Ident>(that).uniqueId);
         }
+
+        /// <summary>
+        /// Orders identifiers by their SrcSpan using Span's own ordering (Generated before Sourced,
+        /// Sourced by file, row and column), then by UniqId when the spans tie, so the order is
+        /// repeatable even for many Generated identifiers. A null identifier or a null span sorts
+        /// first. Span differences may be any negative or positive value, so callers should test
+        /// only the sign. This ordering is finer than Equals: two identifiers with the same id but
+        /// different spans compare as non-zero here while Equals treats them as one.
+        /// </summary>
+        public sealed class SourceOrderComparer : IComparer<Ident>, IComparer
+        {
+            internal static readonly Ident.SourceOrderComparer Instance = new Ident.SourceOrderComparer();
+            private SourceOrderComparer()
+            {
+            }
+            public int Compare(Ident x, Ident y)
+            {
+                if (x != null)
+                {
+                    if (y != null)
+                    {
+                        // The default comparer puts a null span first and otherwise calls
+                        // Span.CompareTo, so an unchecked null span cannot throw here.
+                        int spanCompare = Comparer<Span>.Default.Compare(x.sourceSpan, y.sourceSpan);
+                        if (spanCompare != 0)
+                        {
+                            return spanCompare;
+                        }
+                        else
+                        {
+                            return x.uniqueId.CompareTo(y.uniqueId);
+                        }
+                    }
+                    else
+                    {
+                        return 1;
+                    }
+                }
+                else
+                {
+                    if (y != null)
+                    {
+                        return -1;
+                    }
+                    else
+                    {
+                        return 0;
+                    }
+                }
+            }
+            /// <summary>
+            /// Non-generic entry point for plain arrays and older collections. A non-Ident
+            /// argument makes the cast throw InvalidCastException.
+            /// </summary>
+            int IComparer.Compare(object x, object y)
+            {
+                return this.Compare((Ident)x, (Ident)y);
+            }
+        }
     }
 }
